The picture shared through Ask A Friend is always as large as the puzzle area on the device's screen. On a high-resolution tablet that means a very large PNG for something that only has to be readable in a chat or a mail. Please let us set an upper limit, in pixels, on the longest side of the shared image. The picture must keep its proportions and show the same content. Smaller pictures must never be enlarged, and absurdly low limits should be raised to 256 pixels. With no limit set, sharing must work exactly as it does today.

The size of the shared picture is decided entirely by the device. The coroutine asks for a temporary render texture of Screen.width by Screen.height, renders the camera into it, and reads back an area given by AspectUtility.screenRect into a texture of AspectUtility.screenWidth by AspectUtility.screenHeight. Nothing in between can make the result smaller, so a sharper screen always means a bigger file, although the puzzle and its two labels carry the same information.

A concrete case shows the cost. Take a screen of 2560 by 1440 where the shared area is 1920 by 1440 and starts 320 pixels from the left. Today the camera renders 2560 by 1440, and the readback copies 1920 by 1440 pixels, which is 2,764,800 pixels or about 11 MB at four bytes each before PNG encoding. The friend on the other end most likely looks at it on a phone.

I want a public integer on the component, next to the sprite and label fields, because that is where this class already takes its configuration. Its default is zero, meaning no limit. The code that creates this component with AddComponent assigns the image and the two labels and nothing else, so it keeps full size without being touched. GameManager holds the component in a public field, so game code can set the limit from there as well, and a value can also be entered in the inspector.

The limit applies to the longest side rather than to the width. A width limit would treat portrait and landscape very differently: 1024 would shrink a landscape picture properly while leaving a tall portrait one with many more rows. One number for the longest side bounds both and needs no second setting.

The factor has to come from the shared area, not from the whole screen. In the example the longest side of the screen is 2560 but the longest side of the picture is 1920. Deriving the factor from 2560 with a limit of 1024 would give 0.4 and a picture of 768 by 576, smaller than what was asked for. Deriving it from 1920 gives about 0.5333, and the picture comes out at 1024 by 768.

There are two ways to shrink. One is to render at full size, as now, and resample the result afterwards. The other is to render the camera straight into a smaller texture. I prefer the second. It needs no extra texture or copying pass, the render and the readback both get cheaper, and the text is drawn at its final size instead of being blurred by resampling. The price is that the level screenshot is minified by the sampler during the render, so a strong reduction may look a little rough. That is acceptable for a help request.

Rendering smaller means three things must move together: the render texture, the size of the readback texture, and the rectangle that is read. If only the first changed, the readback would reach outside the render texture; if only the second changed, the picture would be cropped. So one scale is computed before the texture is requested and used for all three. In the example the render texture becomes 1365 by 768, the picture 1024 by 768, and the left edge moves from 320 to 171, so the read ends at 1195, inside the 1365 available.

Rounding needs some care. Each length is rounded to the nearest pixel on its own, so an offset and a width that both round up can together pass the edge of the render texture by one pixel when the shared area touches the far side. Clamping the offset to the space left beside the picture prevents that. The opposite effect is that a picture edge may sit up to a pixel away from the exact scaled edge, as 170.67 becomes 171 here. I accept that, since the alternative is fractional read positions. A length never drops below one pixel, so an extremely narrow area still yields a valid texture.

When the scale is 1, I leave the rectangle from AspectUtility exactly as it is instead of passing it through the rounding. The sizes are whole numbers multiplied by one, so they come back unchanged, and the full-size path then asks for the same render texture and performs the same read as today. A picture of 800 by 600 with a limit of 1024 takes that same path, which also guarantees that nothing is enlarged.

A very low positive limit is most likely a typing mistake, and it would make the puzzle name and aim unreadable, which defeats the purpose of sharing. I therefore treat anything from 1 to 255 as 256. A limit of 100 in the example gives 256 by 192 rather than 100 by 75. Zero and negative values both mean no limit, so there is no invalid input left to report. The floor belongs in the field's summary, because whoever sets the limit would otherwise be surprised by it.

One assumption remains to be checked on a device: the layout in front of the camera should follow the target's proportions and not its pixel count. The camera's viewport is probably defined as fractions of the target, in which case the smaller render shows the same framing. If the Image sits on a canvas that sizes itself by pixels, a limited capture should be compared with a full one side by side.

Two comments need attention. The remark above the readback says that the render texture uses the full Screen size, which is no longer always true, so it should say that all sizes share one scale. The description at the top of the class should mention the limit too. The flow it describes, with the PNG written to GameManager.ScreenShotFilePath and a flag read by Update, needs no change, since only the dimensions of the image differ.

A test should pin down the sizes for a few combinations: no limit, a limit above the longest side, a limit equal to it, 1024 against 1920 by 1440, the same in portrait, and 100 being raised to 256. It should also check that the read rectangle stays within the render texture when the offset is not zero, because an error there would cut off the picture or fill an edge with wrong pixels.

@@ -4,7 +4,8 @@
  * background. It then starts a coroutine that renders this camera into a temporary texture and
  * writes the pixels as a PNG to GameManager.ScreenShotFilePath. The coroutine sets a flag, and
  * Update reads that flag on a later frame to launch a send intent pointing at the file. The
- * capturing flag blocks a second capture while one is running.
+ * capturing flag blocks a second capture while one is running. MaxShareImageSize can limit the
+ * size of the PNG, in which case the render and the readback are scaled down together.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public Image LevelScreenShot;
 	public TMPro.TextMeshPro PuzzleName;
 	public TMPro.TextMeshPro PuzzleAim;
+	/// <summary>
+	/// Longest side of the shared image in pixels. Zero or less shares the image at full size.
+	/// Images that already fit are never enlarged, and a positive limit below MinShareImageSize
+	/// (256) counts as MinShareImageSize.
+	/// </summary>
+	public int MaxShareImageSize = 0;
+	
+	/// <summary>
+	/// Smallest limit that is honoured, so a mistyped value cannot make the labels unreadable.
+	/// </summary>
+	private const int MinShareImageSize = 256;
 	
 	/// <summary>
 	/// Set when Capture starts the coroutine and cleared when the coroutine finishes, so repeated
@@ -75,22 +87,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Factor from full size to shared size for an image of the given size. It is 1 when no limit
+	/// is set or the image already fits, and below 1 otherwise.
+	/// </summary>
+	private float getShareScale(int fullWidth, int fullHeight){
+		if(MaxShareImageSize <= 0)
+			return 1f;
+		
+		int limit = Mathf.Max(MaxShareImageSize, MinShareImageSize);
+		int longestSide = Mathf.Max(fullWidth, fullHeight);
+		if(longestSide <= limit)
+			return 1f;
+		
+		return (float)limit / longestSide;
+	}
+	
+	/// <summary>
+	/// Scales a length to whole pixels. The result is at least 1, so it is always a valid
+	/// texture size.
+	/// </summary>
+	private int scaleLength(int length, float scale){
+		return Mathf.Max(1, Mathf.RoundToInt(length * scale));
+	}
+	
 	private IEnumerator startCapture(){
 		// Rendering waits until the frame has finished, after the label and sprite changes made in
 		// Capture.
 		yield return new WaitForEndOfFrame();
 		
-		RenderTexture temp = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+		// The limit applies to the shared area, which can be smaller than the screen, so the scale
+		// is taken from AspectUtility's size.
+		float scale = getShareScale(AspectUtility.screenWidth, AspectUtility.screenHeight);
+		int renderWidth = scaleLength(Screen.width, scale);
+		int renderHeight = scaleLength(Screen.height, scale);
+		
+		RenderTexture temp = RenderTexture.GetTemporary(renderWidth, renderHeight, 24, RenderTextureFormat.ARGB32);
 		camera.targetTexture = temp;
 		camera.Render();
 		// ReadPixels reads from the active render texture, so temp has to be active before it is
 		// called.
 		RenderTexture.active = temp;
 		
-		// The readback uses AspectUtility's size and rect rather than the full Screen size used
-		// for the render texture.
-		Texture2D AskAFriendScreenshot = new Texture2D(AspectUtility.screenWidth, AspectUtility.screenHeight, TextureFormat.ARGB32, false);
-		AskAFriendScreenshot.ReadPixels(AspectUtility.screenRect, 0, 0);
+		// The readback uses AspectUtility's size and rect rather than the Screen size used for the
+		// render texture. All of them are reduced by the same scale.
+		int imageWidth = scaleLength(AspectUtility.screenWidth, scale);
+		int imageHeight = scaleLength(AspectUtility.screenHeight, scale);
+		Rect imageRect = AspectUtility.screenRect;
+		if(scale < 1f){
+			imageRect = getScaledRect(imageRect, scale, imageWidth, imageHeight, renderWidth, renderHeight);
+		}
+		
+		Texture2D AskAFriendScreenshot = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false);
+		AskAFriendScreenshot.ReadPixels(imageRect, 0, 0);
 		AskAFriendScreenshot.Apply();
 		
 		// The camera goes back to rendering to screen, and the temporary texture is released
@@ -109,6 +158,18 @@
 		
 		capturing = false;
 		hasNewCapture = true;
+	}
+	
+	/// <summary>
+	/// Moves the readback area to its place in the reduced render texture. The offsets are rounded
+	/// to whole pixels and held back so that the area does not pass the texture's edge.
+	/// </summary>
+	private Rect getScaledRect(Rect fullRect, float scale, int width, int height, int renderWidth, int renderHeight){
+		int maxX = Mathf.Max(0, renderWidth - width);
+		int maxY = Mathf.Max(0, renderHeight - height);
+		int x = Mathf.Clamp(Mathf.RoundToInt(fullRect.x * scale), 0, maxX);
+		int y = Mathf.Clamp(Mathf.RoundToInt(fullRect.y * scale), 0, maxY);
+		return new Rect(x, y, width, height);
 	}
 	
 	private void AskAFriendAndroid(){
